The factory that builds output objects picks the .NET type from a fixed table of directory classes. A site with its own schema classes cannot add to that table, so those objects always come out as one of the general types, whatever richer type the host program has for them. Let the program register an output type for a further class, and choose whether classes that descend from it get the same type. An unusable type or an already mapped class should be refused at registration. Without any registration, every object must keep the type it gets today.

The choice of output type starts with a lookup of the object's class name in `_typeMap`, and a hit returns the mapped type. The map is a private field and nothing in the public surface around it accepts a new entry. A class that the factory does not already know therefore falls through to the hierarchy split described by the comment below the lookup: `edsTop` marks one group of classes, and any other class becomes an `ArsDirectoryObject`. That is a sensible fallback, but for a class from a schema extension it is also the only possible outcome.

Take an object whose class is `badgeReader`, with a hierarchy of `top` and `badgeReader`. Today the lookup misses, the hierarchy has no `edsTop`, and the result is an `ArsDirectoryObject`. Suppose the host program has a `BadgeReaderObject` deriving from `ArsDirectoryObject`, with the properties its scripts want. There is no way to make the factory produce it. After a call to `RegisterType("badgeReader", typeof (BadgeReaderObject), true)`, the same object comes out as a `BadgeReaderObject`.

Now take `badgeDoorReader`, a class that descends from `badgeReader`. Its own name is in no table, so today it is an `ArsDirectoryObject` as well. With the registration above it also becomes a `BadgeReaderObject`, because its hierarchy contains `badgeReader`. Had the last argument been false, it would stay an `ArsDirectoryObject`. I want that to be an explicit argument, because a type written for one class does not always suit everything derived from it.

The tempting shortcut is to apply the hierarchy to the whole existing table, so that any descendant of a mapped class gets the mapped type with no registration at all. I reject that. It would silently change the output type of objects that people already pipe through scripts, and which built-in entry should win for a class with several mapped ancestors would need a ranking that nobody has asked for. So only classes registered with `includeDerivedClasses` take part in the descent test, and the built-in entries keep matching by exact name only.

Another option is an extra constructor parameter holding additional mappings. That would push the whole set of registrations onto whichever code constructs the factory, and it needs some carrier for the descent choice too. A public method leaves the constructor signature alone and takes one class at a time. I leave `IObjectFactory` untouched as well: adding a member there would break any other implementation. Code that wants to register a type has to hold the concrete factory, which is probably the case where the program is wired together, though that still has to be checked.

The order of tests matters. The exact lookup stays first, so a class with its own entry never takes a type from an ancestor. The descent test comes next, before the `edsTop` split, because otherwise a registered class under `edsTop` would lose its descendants to the general type. Only when both miss does the present fallback apply. With nothing registered, the new loop runs over an empty list and the flow is the one that exists now.

Two registered classes can both be ancestors of the same object. I could try to work out which is nearer, but that relies on the order of entries in `ObjectClassHierarchy`, and I only want to rely on the `Contains` call that is already made on it. The simple rule is that the most recent registration is tried first. A program that registers a base class and then a more specific one gets the specific type for the specific branch, and the rule is short enough to state in the parameter's documentation.

Letter case needs care. `_typeMap` ignores case, so `BADGEREADER` finds an entry for `badgeReader`. The hierarchy test goes through `Contains` on a collection whose comparison I do not control, and it is probably case-sensitive. I do not want to layer a second comparison over it, so the documentation asks for the name to be spelled as the directory spells it when descendants are included. The exact lookup remains forgiving either way.

Opening the table to outside types raises a problem that fixed entries do not have. `Create` asks `GetConstructor` for one exact parameter list, and `GetConstructor` returns null if the type has no such public constructor. The following `constructor.Invoke` would then fail with a `NullReferenceException`, far away from the mistake and only when the first object of that class turns up. Similarly, a type outside the `GenericDirectoryObject` family would be turned into null by the `as` cast. Both should be refused when the type is registered.

To refuse correctly, the registration has to ask the same question that `Create` asks. There are two parameter lists: four parameters, with the domain cache second, for `ArsDirectoryObject` and everything derived from it, and three for the rest. If I copied those lists into the registration, the two sides could drift apart. So I move the branch test into `TakesDomainCache` and the constructor search into `FindConstructor`, keep the two lists as static arrays, and have both `RegisterType` and `Create` use them. The comments about exact matching move along with the lists.

Inside `Create` the behaviour for existing types stays put. The branch condition is the same expression under a name, and the same two parameter lists are searched. The constructor is now found before the branch instead of inside it, which means it precedes the domain lookup, but the search has no effect on the directory and the invocations receive the same arguments in the same order. Objects that do not take the domain cache still skip the domain lookup entirely.

Registering a class that already has an entry throws `ArgumentException`, since `Dictionary.Add` does that on a duplicate key. I keep it rather than allow replacement: other code probably expects an object of class `user` to be the type it is now, and swapping that from outside would be a different feature. The case-insensitive map means `User` is refused just like `user`. The add happens before the name joins the descent list, so a refused call leaves no trace in either collection.

Neither collection is protected against simultaneous use, and a registration made midway would give two objects of one class different types. The documentation therefore says to register before the first object is created. I see no reason to add locking for something that belongs to start-up.

Tests should pin down both example classes before and after registration, including the variant with descendants left out. They should check that an exact entry beats a registered ancestor, that the later of two matching registrations wins, and that a registered class under `edsTop` yields its registered type. On the refusal side, I want an abstract type, an unrelated type, a type with the wrong constructor and a duplicate name to throw `ArgumentException`. Finally, one type of each constructor shape should be registered and actually created, so that the check and the creation are shown to agree.

@@ -2,7 +2,9 @@
  * Builds a typed output object from a directory object's cache, picking a .NET type from its
  * objectClass and creating it through reflection; it also picks the RootDSE object type from the
  * server type. The type is chosen as follows: no objectClass gives GenericDirectoryObject; a
- * mapped class gives the mapped type; otherwise the result is ArsDirectoryObject, or
+ * mapped class gives the mapped type; a class that descends from one registered through
+ * RegisterType with its derived classes included gives the type of that registered class;
+ * otherwise the result is ArsDirectoryObject, or
  * GenericActiveRolesObject when the class hierarchy contains edsTop. Types that are or derive from
  * ArsDirectoryObject also receive a cache of the object's domain, found through IObjectServices.
  * One OutputObjectBuilder, created with this factory, is passed to every object the factory
@@ -30,6 +32,18 @@
         /// Lookup ignores case, so "User" finds the entry for "user".
         /// </summary>
         private readonly Dictionary<string, Type> _typeMap = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Registered classes whose type also applies to their descendants, latest registration first.
+        /// Every name in this list has an entry in _typeMap.
+        /// </summary>
+        private readonly List<string> _inheritedClasses = new List<string>();
+
+        // GetConstructor finds only public instance constructors whose parameter types match exactly,
+        // so every output type must declare one with the parameters of its list, in this order. The
+        // first list is for ArsDirectoryObject and the types derived from it.
+        private static readonly Type[] _domainConstructorTypes = new[] {typeof (IObjectCache), typeof (IObjectCache), typeof (IClassFactory), typeof (IOutputObjectBuilder)};
+        private static readonly Type[] _constructorTypes = new[] {typeof (IObjectCache), typeof (IClassFactory), typeof (IOutputObjectBuilder)};
 
         public OutputObjectFactory(IClassFactory classFactory, IRootDSEFactory rootDSEFactory, IObjectServices objectServices, IObjectCacheBuilder cacheBuilder)
         {
@@ -52,6 +66,57 @@
             _typeMap.Add("foreignSecurityPrincipal", typeof(ForeignSecurityPrincipalObject));
         }
 
+        /// <summary>
+        /// Adds the output type for a class that has no entry yet, such as a class from a schema
+        /// extension. Register types before the first object is created.
+        /// </summary>
+        /// <param name="objectClass">
+        /// The class name. Spell it as the directory does when derived classes are included.
+        /// </param>
+        /// <param name="objectType">
+        /// A concrete type derived from GenericDirectoryObject, with the constructor the factory calls.
+        /// </param>
+        /// <param name="includeDerivedClasses">
+        /// True to use the type also for descendants of the class that have no entry of their own. If
+        /// several registered classes fit, the one registered last is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type cannot be used, or the class already has an entry.
+        /// </exception>
+        public void RegisterType(string objectClass, Type objectType, bool includeDerivedClasses)
+        {
+            if (!typeof (GenericDirectoryObject).IsAssignableFrom(objectType) || objectType.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' is not a concrete type derived from GenericDirectoryObject.", objectType), "objectType");
+            }
+
+            // Checked here so that the mistake shows at registration and not at the first object.
+            if (FindConstructor(objectType) == null)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' does not declare the public constructor required of an output type.", objectType), "objectType");
+            }
+
+            // Add throws on a duplicate key, so an existing entry is never replaced.
+            _typeMap.Add(objectClass, objectType);
+
+            if (includeDerivedClasses)
+            {
+                _inheritedClasses.Insert(0, objectClass);
+            }
+        }
+
+        private static bool TakesDomainCache(Type objectType)
+        {
+            // The IsSubclassOf test covers mapped types that derive from ArsDirectoryObject, so
+            // they too take the domain-aware constructor.
+            return objectType == typeof (ArsDirectoryObject) || objectType.IsSubclassOf(typeof (ArsDirectoryObject));
+        }
+
+        private static ConstructorInfo FindConstructor(Type objectType)
+        {
+            return objectType.GetConstructor(TakesDomainCache(objectType) ? _domainConstructorTypes : _constructorTypes);
+        }
+
         private Type GetObjectType(IObjectCache cache)
         {
             ITopClass topClass = _classFactory.GetTop(cache);
@@ -72,6 +137,15 @@
                 return objectType;
             }
 
+            // Without an entry of its own, the class takes the type of a registered ancestor.
+            foreach (string baseClass in _inheritedClasses)
+            {
+                if (topClass.ObjectClassHierarchy.Contains(baseClass))
+                {
+                    return _typeMap[baseClass];
+                }
+            }
+
             // Unmapped classes are split by hierarchy: edsTop marks an ActiveRoles-specific class,
             // and any other class becomes an ArsDirectoryObject.
             if (!topClass.ObjectClassHierarchy.Contains("edsTop"))
@@ -86,9 +160,9 @@
         {
             Type objectType = GetObjectType(cache);
             
-            // The IsSubclassOf test covers mapped types that derive from ArsDirectoryObject, so
-            // they too take the domain-aware constructor.
-            if (objectType == typeof (ArsDirectoryObject) || objectType.IsSubclassOf(typeof (ArsDirectoryObject)))
+            ConstructorInfo constructor = FindConstructor(objectType);
+
+            if (TakesDomainCache(objectType))
             {
                 string domainDN = _objectServices.GetObjectDomainDN(cache);
 
@@ -96,21 +170,12 @@
                 // as the object itself.
                 var domainCache = new ObjectCache(cache.Directory, domainDN);
 
-                // GetConstructor finds only public instance constructors whose parameter types
-                // match exactly, so every type that takes this branch must declare one with these
-                // four parameters in this order.
-                ConstructorInfo constructor = objectType.GetConstructor(new[] {typeof (IObjectCache), typeof (IObjectCache), typeof (IClassFactory), typeof (IOutputObjectBuilder)});
-
                 // The as cast yields null if the constructed object is not a
                 // GenericDirectoryObject.
                 return constructor.Invoke(new object[] { cache, domainCache, _classFactory, _objectBuilder }) as GenericDirectoryObject;
             }
             else
             {
-                // Every type that takes this branch must declare a public constructor with exactly
-                // these three parameter types.
-                ConstructorInfo constructor = objectType.GetConstructor(new[] {typeof (IObjectCache), typeof (IClassFactory), typeof (IOutputObjectBuilder)});
-
                 return constructor.Invoke(new object[] { cache, _classFactory, _objectBuilder }) as GenericDirectoryObject;
             }
         }
